When the e-mail of a fiscal document goes out but saving the note afterwards fails, the window shows only a plain error, the same as if nothing had been sent. The user naturally sends again and the customer gets the document twice. The history should show each stage as it starts. On failure it should say whether the e-mail was not sent, could not be confirmed, or was sent but not recorded. In that last case, sending again with the same data should only record it. A validation message from an earlier attempt should not linger once a send starts.

The work method does several different things inside one try block: it picks the server, builds the report, optionally generates the boletos, calls sendEmailNf, sets Email_Enviado and calls saveNfeTransaction. Only two lines reach the history along the way, "2>   Enviando e-mail" at the very start and "3>   E-mail enviado com sucesso" at the very end. The first is written before the report even exists, so it describes an intention more than a stage.

The single catch appends "Error: " and the exception message, whatever the origin. A broken layout, a boleto that cannot be generated, a refused mail server and a failed save all look alike. The first two are harmless to retry, but the last is not: sendEmailNf has already returned by then, so the message has left. The user has no way to tell these cases apart.

Take a note without boletos where the save throws with the message "timeout". Today the history reads "1>   Preparando envio do e-mail", "2>   Enviando e-mail" and "Error: timeout". The button is enabled again, and the next click runs the whole of work, so the recipient gets a second copy. Among the present fields only mov, through its in-memory Email_Enviado flag, remembers that the first one went out, and work never checks it before sending.

With the new lines the same failure gives "1>   Preparando envio do e-mail", "2>   Gerando documento", "3>   Enviando e-mail", "4>   Registrando envio na nota", then "Error: timeout" and a sentence saying that the e-mail was sent but the record failed, and that sending again with the same data redoes only the record. The next click gives "1>   E-mail já enviado, refazendo somente o registro", "2>   Registrando envio na nota" and "3>   E-mail enviado com sucesso", with no call to sendEmailNf.

To support that I need the data of one attempt held together: recipient, server, the two attachment choices, the stage reached and whether the message went out. Today the first four are loose fields, and comparing one attempt with another would mean doubling each of them. A small private class, EnvioNFe, carries them, and the click builds a fresh one every time. The server is resolved from listServidorEmail at click time, where the worker used to index the same list with the captured position, so the choice is the same.

I consider asking the user in a dialog whether to resend, but the window already knows the answer when the data is the same. I also consider retrying the save automatically inside work. That would hide a persistent database problem behind repeated attempts, and it would still need a final message for the case where every attempt fails. Letting the next click finish the record is simpler and keeps the user in control.

"Same data" has to mean recipient, server Codigo and both attachment choices. If the user corrects the address or ticks the boletos after a failed record, a new message is clearly wanted, so a full send runs. The comparison is exact, so even a stray space in the address counts as different. That errs on the side of sending what was asked for.

The pending attempt lives in its own field, envioPendente, separate from the current one. Suppose attempt A is sent but not recorded, then attempt B to another recipient fails in the mail server. If I compared only with the latest attempt, going back to A would send it again. With a separate field A stays pending until another attempt is sent but not recorded and takes its place, or until some record succeeds, because any successful save stores the same Email_Enviado flag. After that, a repeated click is a deliberate resend and runs in full.

The failure text depends on the stage. During the document or boleto stage, sendEmailNf has not been called, so "O e-mail não foi enviado." is certain. During the sending stage I do not claim the same, because a connection can drop after the server accepts the message, and the report is probably rendered inside that call as well. The text there says the send could not be confirmed. That case is not treated as sent, so a retry sends again, as it does now.

The history also crosses threads in an awkward way. The worker appends to strHistory while asyncProgress reads it on the UI thread, and the int passed through Progress is ignored. The progress object is also static, so it is shared by every window of the type although each send replaces it. Since more lines now travel this way, I let the progress carry the text itself: asyncProgress appends and displays, and only the UI thread touches strHistory. The lines arrive in the order the worker reports them.

The order at the end of startInitialWork matters for the retry. At present asyncComplete enables the button and pumps events before initialTask is cleared. A click handled in that moment would disable the button, get the old task back and start nothing, leaving the button disabled. Clearing the field first avoids this. Inside asyncComplete, envioPendente is settled before the button is enabled, so an early click already sees the right state.

The click handler also leaves bStatus alone on a good attempt. If someone first clicks with an empty address, the validation message stays there while a later send succeeds, which contradicts the history. Emptying bStatus once validation passes fixes that. On a validation error the catch still writes the message there and enables the button as before.

Other screens construct this window with a Movimento, and the constructor keeps its signature, as do callInitialTask, startInitialWork and asyncComplete. envioAtual starts as an empty instance, so those public methods do not meet a null before the first click. The pending state lasts only as long as the window: closing and opening it again means a full send, which is a limit I accept because nothing stored tells the two situations apart. It still has to be checked that saveNfeTransaction tolerates a second call on the same object after a failure, though today's second click already makes that call.

Tests should pin down the decisions more than the wording. A failed save followed by the same data must call sendEmailNf once in total and save twice. Changing the recipient, the server or either attachment choice must send again. A failure in the boleto stage must leave nothing pending, and the A then B then A sequence must not resend A. A send without boletos must pass null for them and show no boleto stage in the history.

@@ -2,10 +2,11 @@
  * Emails an authorized fiscal document of one Movimento, with optional PDF and boleto attachments.
  * The constructor sets the option visibility and fills the e-mail server list. btnEnviar_Click
  * validates the form, saves the chosen server as the default, copies the control values into
- * fields and starts callInitialTask. The send runs on a thread-pool thread: work builds the
- * report, sends it, sets Email_Enviado and saves the Movimento, appending each step to strHistory.
- * A Progress<int> created on the UI thread carries each step back to the label, and asyncComplete
- * re-enables the button when the send ends.
+ * an EnvioNFe and starts callInitialTask. The send runs on a thread-pool thread: work builds the
+ * report, sends it, sets Email_Enviado and saves the Movimento, reporting each stage it enters.
+ * A Progress<string> created on the UI thread appends each line to strHistory and to the label, and
+ * asyncComplete re-enables the button when the send ends. When the e-mail went out but the
+ * Movimento could not be saved, the next click with the same data only repeats the save.
  */
 #pragma warning disable 1591
 
@@ -34,19 +35,16 @@
     public partial class SaidaUI_Enviar_EmailNFe : ThemedWindow
     {
         private Movimento mov;
-        private bool enviarPdf;
-        private bool enviarBoleto;
         private Task initialTask;
         /// <summary>
-        /// Static, so every window of this type shares it; startInitialWork replaces it on each
-        /// send.
-        /// </summary>
-        private static IProgress<int> progressList = new Progress<int>();
-        /// <summary>
-        /// Boleto PDFs for the current send only; work resets it before anything else, and it stays
-        /// null when boletos are not requested.
-        /// </summary>
-        private byte[][] pdfs;
+        /// Data and state of the current send; each click replaces it before the task starts.
+        /// </summary>
+        private EnvioNFe envioAtual = new EnvioNFe();
+        /// <summary>
+        /// Last send whose e-mail went out but was not saved on the Movimento, or null when nothing
+        /// is pending. Only the UI thread reads and writes this field.
+        /// </summary>
+        private EnvioNFe envioPendente;
 
         public SaidaUI_Enviar_EmailNFe(Movimento obj)
         {
@@ -101,21 +99,21 @@
         public async Task startInitialWork()
         {
             // Created here, on the calling UI thread, so each Report from the worker runs
-            // asyncProgress on the UI thread; the percentage itself is ignored.
-            progressList = new Progress<int>((perc) =>
-            {
-                asyncProgress(perc);
-            });
-            IProgress<int> progress = progressList;
+            // asyncProgress on the UI thread, in the order the lines were reported.
+            IProgress<string> progress = new Progress<string>(asyncProgress);
+            EnvioNFe envio = envioAtual;
             // After the await the method resumes on the UI context, so asyncComplete can touch
             // controls safely.
-            await Task.Run(() => work(progress));
+            await Task.Run(() => work(envio, progress));
+            // Cleared before asyncComplete enables the button, so a click handled while it pumps
+            // events starts a new task instead of getting this one back.
+            initialTask = null;
             asyncComplete();
-            initialTask = null;
-        }
-
-        private void asyncProgress(int progress)
-        {
+        }
+
+        private void asyncProgress(string linha)
+        {
+            strHistory += linha;
             lblHistorico.Text = strHistory;
             scrollViewer1.ScrollToEnd();
             App.DoEvents();
@@ -123,16 +121,13 @@
         #endregion
 
         /// <summary>
-        /// Log written by work on the background thread and copied into lblHistorico on the UI
-        /// thread.
+        /// Log of the current send. Only the UI thread touches it: the click starts it and
+        /// asyncProgress appends each line reported by the worker.
         /// </summary>
         string strHistory = String.Empty;
-        string strEmailDest = String.Empty;
-        /// <summary>
-        /// Index into listServidorEmail, which has the same order as the combo items; it is
-        /// captured at click time.
-        /// </summary>
-        int intServidorEmailIndex = 0;
+        /// <summary>
+        /// Same order as the combo items, so the selected index of the combo is valid here.
+        /// </summary>
         List<Servidor_Email> listServidorEmail = new List<Servidor_Email>();   
         public String strStatus = String.Empty;
         /// <summary>
@@ -146,6 +141,16 @@
         /// </summary>
         public void asyncComplete()
         {
+            // Settled before the button is enabled, because the next click reads envioPendente. A
+            // send that failed before the e-mail went out leaves an older pending one untouched.
+            if (envioAtual.Etapa == ETAPA.CONCLUIDA)
+            {
+                envioPendente = null;
+            }
+            else if (envioAtual.EmailEnviado)
+            {
+                envioPendente = envioAtual;
+            }
             lblHistorico.Text = strHistory;
             btnEnviar.IsEnabled = true;
             App.DoEvents();
@@ -171,15 +176,18 @@
             }
         }
 
-        private void work(IProgress<int> progress)
+        private void work(EnvioNFe envio, IProgress<string> progress)
         {
             try
             {
-                pdfs = null;//Limpa os PDFs de boletos gerados anteriormente
-                strHistory += "2>   Enviando e-mail" + Environment.NewLine;
-                progress.Report(40);
-                // Index 0 is the default entry inserted by fillEmail with Codigo 0.
-                Servidor_Email servidor = listServidorEmail[intServidorEmailIndex];
+                // The e-mail already went out in an earlier attempt; only the save is missing.
+                if (envio.EmailEnviado)
+                {
+                    registrarEnvio(envio, progress);
+                    return;
+                }
+
+                iniciarEtapa(envio, ETAPA.DOCUMENTO, "Gerando documento", progress);
                 XtraReport xr = new XtraReport();
                 // NFe uses NFe_Report when the operation has no layout; otherwise it uses the
                 // stored layout bytes bound to this single Movimento. NFSe uses
@@ -210,25 +218,61 @@
                     xr = new MdfeReport(mov);
                 }
 
-                if (enviarBoleto)
-                {
+                // Stays null when boletos are not requested.
+                byte[][] pdfs = null;
+                if (envio.AnexarBoleto)
+                {
+                    iniciarEtapa(envio, ETAPA.BOLETOS, "Gerando boletos", progress);
                     pdfs = Financeiro_ContaBLL.genPDFBoletos(mov);
                 }
 
-                EmailNFeBLL.sendEmailNf(mov, strEmailDest, enviarPdf, xr, servidor, pdfs);
-                // The flag is set only after sendEmailNf returns without an exception, and is then
-                // persisted.
-                mov.Dados_NFe.Email_Enviado = true;
-                MovimentoBLL.saveNfeTransaction(mov, false);
-
-                strHistory += "3>   E-mail enviado com sucesso" + Environment.NewLine;
-                progress.Report(100);
+                iniciarEtapa(envio, ETAPA.ENVIO, "Enviando e-mail", progress);
+                EmailNFeBLL.sendEmailNf(mov, envio.Destinatario, envio.AnexarPdf, xr, envio.Servidor, pdfs);
+                // Set only after sendEmailNf returns without an exception; from here on a failure
+                // must not lead to a second e-mail.
+                envio.EmailEnviado = true;
+
+                registrarEnvio(envio, progress);
             }
             catch (Exception ex)
             {
-                // Any failure ends up here; Report(100) makes the error text reach the label.
-                strHistory += "Error: " + ex.getExceptionMessage();
-                progress.Report(100);
+                // Any failure ends up here; the stage reached tells what happened to the e-mail.
+                progress.Report("Error: " + ex.getExceptionMessage() + Environment.NewLine
+                    + getTextoFalha(envio.Etapa) + Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Marks the Movimento as sent and saves it. Used by a full send and by the retry of a
+        /// pending one.
+        /// </summary>
+        private void registrarEnvio(EnvioNFe envio, IProgress<string> progress)
+        {
+            iniciarEtapa(envio, ETAPA.REGISTRO, "Registrando envio na nota", progress);
+            mov.Dados_NFe.Email_Enviado = true;
+            MovimentoBLL.saveNfeTransaction(mov, false);
+            iniciarEtapa(envio, ETAPA.CONCLUIDA, "E-mail enviado com sucesso", progress);
+        }
+
+        private static void iniciarEtapa(EnvioNFe envio, ETAPA etapa, string texto, IProgress<string> progress)
+        {
+            envio.Etapa = etapa;
+            progress.Report(envio.novoPasso(texto));
+        }
+
+        private static string getTextoFalha(ETAPA etapa)
+        {
+            switch (etapa)
+            {
+                case ETAPA.DOCUMENTO:
+                case ETAPA.BOLETOS:
+                    return "O e-mail não foi enviado.";
+                case ETAPA.ENVIO:
+                    // The server may have accepted the message before the failure.
+                    return "Não foi possível confirmar o envio do e-mail.";
+                default:
+                    return "O e-mail foi enviado, mas o registro na nota falhou. "
+                        + "Envie novamente com os mesmos dados para refazer somente o registro.";
             }
         }
    
@@ -241,17 +285,26 @@
                 // time the window opens.
                 enviarEmailConfig.ServidorEmailPadraoNf__Codigo = cbrServidor_Email.toObj<Servidor_Email>().Codigo;
                 BLL.Configs.EnviarEmailConfigBLL.save(enviarEmailConfig);
-                enviarPdf = chkEnviarPdf.IsChecked.Value;
-                enviarBoleto = chkEnviarBoleto.IsChecked.Value;
+                // The values are copied into an EnvioNFe because work runs off the UI thread and
+                // does not read the controls.
+                EnvioNFe envio = new EnvioNFe
+                {
+                    Destinatario = this.txtEmail.Text,
+                    Servidor = listServidorEmail[this.cbrServidor_Email.SelectedIndex],
+                    AnexarPdf = chkEnviarPdf.IsChecked.Value,
+                    AnexarBoleto = chkEnviarBoleto.IsChecked.Value
+                };
+                // Same data as a send that only failed to be saved: the e-mail is not repeated.
+                envio.EmailEnviado = envioPendente != null && envio.mesmosDados(envioPendente);
+                envioAtual = envio;
+
+                bStatus.Content = string.Empty;
                 gpbNFe_Status.Visibility = Visibility.Visible;
                 this.btnEnviar.IsEnabled = false;//Desabilita botao para nao dar problema no duplo clique
-                this.strHistory = "1>   Preparando envio do e-mail" + Environment.NewLine;
+                this.strHistory = envio.novoPasso(envio.EmailEnviado
+                    ? "E-mail já enviado, refazendo somente o registro"
+                    : "Preparando envio do e-mail");
                 this.lblHistorico.Text = this.strHistory;
-
-                // The values are copied into fields because work runs off the UI thread and does
-                // not read the controls.
-                strEmailDest = this.txtEmail.Text;
-                intServidorEmailIndex = this.cbrServidor_Email.SelectedIndex;
 
                 App.DoEvents();
 
@@ -295,6 +348,53 @@
                 this.cbrServidor_Email.SelectedIndex = 0;
             }
         }
+
+        /// <summary>
+        /// Stages of a send, in the order they run.
+        /// </summary>
+        private enum ETAPA
+        {
+            DOCUMENTO,
+            BOLETOS,
+            ENVIO,
+            REGISTRO,
+            CONCLUIDA
+        }
+
+        /// <summary>
+        /// One attempt to send: what was chosen in the window and how far the attempt got.
+        /// </summary>
+        private sealed class EnvioNFe
+        {
+            private int passo;
+
+            public string Destinatario { get; set; } = string.Empty;
+            public Servidor_Email Servidor { get; set; }
+            public bool AnexarPdf { get; set; }
+            public bool AnexarBoleto { get; set; }
+            public ETAPA Etapa { get; set; }
+            public bool EmailEnviado { get; set; }
+
+            /// <summary>
+            /// Numbers the next history line, since the boleto stage does not always exist.
+            /// </summary>
+            public string novoPasso(string texto)
+            {
+                passo++;
+                return passo + ">   " + texto + Environment.NewLine;
+            }
+
+            /// <summary>
+            /// True when both attempts would produce the same e-mail to the same recipient.
+            /// </summary>
+            public bool mesmosDados(EnvioNFe outro)
+            {
+                return string.Equals(Destinatario, outro.Destinatario)
+                    && Servidor.Codigo.Equals(outro.Servidor.Codigo)
+                    && AnexarPdf == outro.AnexarPdf
+                    && AnexarBoleto == outro.AnexarBoleto;
+            }
+        }
     }
 }
 #pragma warning restore 1591
